The precipitation widget's view model receives the whole hourly forecast but reads only the current hour. Someone looking at a dry hour gets zeros even when rain is an hour away, and nobody can tell when current rain or snow will end. We want the view model to offer two more values for the next 12 hours after the current one: their combined amount in the chosen unit, and a short sentence saying when precipitation starts, stops, changes between rain and snow, or stays as it is. Forecasts that end sooner must still give sensible text. All existing values stay unchanged.

UpdateValues is handed an array of HourlyForecastPoint, finds the first one flagged IsCurrent and works from that single object. Everything after it in the array is ignored. The cause is visible in the lookup itself: Array.Find returns the element and throws away its position, so once the current hour is known there is no way to ask what comes next. A precipitation display that cannot say whether rain is about to start misses much of what people look at it for.

The data needed is already in hand. The widget calls UpdateValues with its HourlyForecast and a distance unit, so no new request, parameter or caller change is required. I keep the signature as it is and expose the result through two new change-notifying properties, OutlookTotalValue and OutlookText, in the same shape as the existing ones. The widget's markup probably has to bind to them before anyone sees them on screen, which is a separate step outside this class.

First the lookup has to yield a position. Array.FindIndex with the same predicate stops at the same first flagged hour, and a negative result takes over the role of the null check. After that I read current from the array by index, so the later formatting code keeps using the same local. An array without a flagged hour still returns before any property is set, which means the outlook keeps its earlier value along with everything else.

The window is the twelve entries after the current one, held in a named constant. I leave the current hour out of the sum on purpose: DailyTotalPrecipValue already formats current.Precipitation, and including it again would count the same amount in two places. That property's name and its comment say daily while the value covers one hour. I notice the mismatch but leave it, because changing what an existing value means is a different decision from adding a look ahead.

Skip and Take suit the window better than index arithmetic. If the forecast ends early, Take simply yields fewer entries, so no bounds calculation can go wrong. Sum over the nullable Precipitation values skips missing ones and gives zero for an empty sequence, which matches how a missing current amount is already shown as a formatted zero. The total then goes through ConversionHelper.FormatLength with the same unit and ShowUnit arguments, so MeasurementText describes it correctly too.

For the sentence, the obvious approach is a yes or no question per hour, wet or dry, and a search for the first hour where the answer flips. I reject that because it misleads when snow turns to rain. Every hour would be wet, no flip would be found, and the text would claim that snow continues for the whole window. The view model already separates rain, showers and snowfall, so the sentence should respect that distinction.

Instead I give each hour a kind: null when there is no precipitation, otherwise rain, snow, rain and snow, or plain precipitation. The outlook searches for the first upcoming hour whose kind differs from the current one. That single search covers starting, stopping and turning, and finding nothing means the situation holds for the whole window. Showers count as rain here, since a reader deciding about an umbrella does not need the difference in one sentence.

The plain word is for an hour whose Precipitation is above zero while none of the parts is. I would rather say something true and vague than guess rain. Such an hour next to a rain hour would read as rain turning to precipitation, which is clumsy but not false. The test for no precipitation is written as a negated greater-than, because comparing a missing amount with zero is false in either direction, and a missing amount must count as none.

Take a forecast whose current hour has Precipitation 0, followed by 0, then 0.4 and 1.1 with Rain above zero, then two more zeros. Today DailyTotalPrecipValue is the formatted 0 and the later hours leave no trace. With the outlook, that value is the same formatted 0, OutlookTotalValue is the formatted sum 1.5, and OutlookText reads "Rain starting in about 2 hours", because the first differing entry sits at index 1 and index 0 is one hour away.

Now take a current hour with snowfall and Precipitation 0.8, followed by two snow hours of 0.5 each and one rain hour of 0.3, where the forecast ends. Present code again shows only the 0.8. The new total formats 1.3, and the sentence is "Snow turning to rain in about 3 hours". If that last hour had Precipitation 0 instead, the sentence would be "Snow stopping in about 3 hours" and the total would format 1.0.

Short forecasts need honest wording. When only five hours remain and all match the current kind, the text names five hours, since it uses the length of the window actually obtained and not the constant. When the current hour is the last entry, there is nothing to compare, so the text is "No later hours in the forecast" and the total is a formatted zero. The singular matters as well, so a small helper writes "1 hour" and not "1 hours".

Two assumptions deserve checking. The sentence turns positions into hours, so the entries have to be in time order and one hour apart. The type name and the parameter name suggest this, and I state it in the method's summary so it is not hidden. The other is rounding: adding fractions can leave a tiny binary remainder, and FormatLength probably rounds it away, since converting to inches would produce long fractions anyway. I would confirm that before relying on it.

The outlook does not predict a resumption. If rain pauses for one hour and returns, the sentence says it stops, and only the total hints at more to come. I accept that for now, because a sentence listing every change would be too long for a widget. The new properties are set at the end of UpdateValues, after MeasurementText, so the existing notifications keep their order.

Tests should pin the five sentence shapes: starting, stopping, turning, continuing and none expected. They should cover index 0 giving "1 hour", a current hour at the end of the array, a wet hour at position thirteen that must affect neither value, and missing Precipitation treated as dry. One case should check that the total leaves out the current hour, and another that an array with no flagged hour leaves both new values as they were.

@@ -3,7 +3,8 @@
  * the current hour and formats its total, rain, shower, snowfall and snow depth amounts with
  * ConversionHelper.FormatLength in the chosen distance unit. It publishes these through
  * change-notifying properties, replacing each tile with a new PrecipitationTile, and then sets a
- * caption naming the measurement unit.
+ * caption naming the measurement unit. The hours after the current one feed a short outlook: their
+ * combined amount, and a sentence saying when precipitation starts, stops or changes kind.
  */
 using Prisarex.Extensions.MVVM.V2.Models;
 using Prisarex.Weather.Helpers;
@@ -21,12 +22,19 @@
     /// </summary>
     private const bool ShowUnit = false;
 
+    /// <summary>
+    /// The most hours after the current one that the outlook looks at.
+    /// </summary>
+    private const int OutlookHours = 12;
+
     private string? _dailyTotalPrecipitation;
     private PrecipitationTile? _rainTile;
     private PrecipitationTile? _showerTile;
     private PrecipitationTile? _snowFallTile;
     private PrecipitationTile? _snowDepthTile;
     private string? _measurementText;
+    private string? _outlookTotalValue;
+    private string? _outlookText;
 
     public string? DailyTotalPrecipValue
     {
@@ -58,6 +66,18 @@
         private set => NotifyOfChange(value, ref _snowDepthTile);
     }
 
+    public string? OutlookTotalValue
+    {
+        get => _outlookTotalValue;
+        private set => NotifyOfChange(value, ref _outlookTotalValue);
+    }
+
+    public string? OutlookText
+    {
+        get => _outlookText;
+        private set => NotifyOfChange(value, ref _outlookText);
+    }
+
     public string? MeasurementText
     {
         get => _measurementText;
@@ -66,7 +86,8 @@
 
     /// <summary>
     /// A null distanceUnit falls back to the enum's default value. A null or empty array returns
-    /// before any property is set, so earlier values stay displayed.
+    /// before any property is set, so earlier values stay displayed. The outlook counts array
+    /// entries as hours, so hours must be in time order and one hour apart.
     /// </summary>
     public void UpdateValues(HourlyForecastPoint[]? hours, DistanceUnits? distanceUnit)
     {
@@ -77,14 +98,16 @@
             return;
         }
 
-        // Array.Find returns the first hour flagged IsCurrent, so later flagged hours are ignored.
+        // FindIndex stops at the first hour flagged IsCurrent, so later flagged hours are ignored.
         // With no flagged hour the method returns and nothing is updated.
-        var current = Array.Find(hours, x => x.IsCurrent);
-
-        if (current == null)
+        var currentIndex = Array.FindIndex(hours, x => x.IsCurrent);
+
+        if (currentIndex < 0)
         {
             return;
         }
+
+        var current = hours[currentIndex];
 
         // Daily precip total
         DailyTotalPrecipValue = current.Precipitation != null ? ConversionHelper.FormatLength(current.Precipitation, unit, ShowUnit) : ConversionHelper.FormatLength(0, unit, ShowUnit);
@@ -137,5 +160,69 @@
 
         // Every unit other than Metric gets the inches caption.
         MeasurementText = unit == DistanceUnits.Metric ? "(Measured in millimeters)" : "(Measured in inches)";
-    }
+
+        // === Outlook ===
+
+        // The current hour is left out. Near the end of the forecast there are fewer entries.
+        var upcoming = hours.Skip(currentIndex + 1).Take(OutlookHours).ToArray();
+
+        OutlookTotalValue = ConversionHelper.FormatLength(upcoming.Sum(x => x.Precipitation), unit, ShowUnit);
+        OutlookText = DescribeOutlook(current, upcoming);
+    }
+
+    /// <summary>
+    /// Describes the first change of precipitation kind after the current hour, or says that
+    /// there is none.
+    /// </summary>
+    private static string DescribeOutlook(HourlyForecastPoint current, HourlyForecastPoint[] upcoming)
+    {
+        if (upcoming.Length is 0)
+        {
+            return "No later hours in the forecast";
+        }
+
+        var now = DescribeKind(current);
+        var changeIndex = Array.FindIndex(upcoming, x => DescribeKind(x) != now);
+
+        if (changeIndex < 0)
+        {
+            var span = FormatHours(upcoming.Length);
+
+            return now == null ? $"No precipitation expected for at least {span}" : $"{now} continuing for at least {span}";
+        }
+
+        // The first upcoming entry is already one hour away.
+        var wait = FormatHours(changeIndex + 1);
+        var next = DescribeKind(upcoming[changeIndex]);
+
+        if (now == null)
+        {
+            return $"{next} starting in about {wait}";
+        }
+
+        return next == null ? $"{now} stopping in about {wait}" : $"{now} turning to {next.ToLowerInvariant()} in about {wait}";
+    }
+
+    /// <summary>
+    /// Returns null for an hour without precipitation.
+    /// </summary>
+    private static string? DescribeKind(HourlyForecastPoint hour)
+    {
+        // Comparing a missing amount is always false, so the negation counts it as none.
+        if (!(hour.Precipitation > 0))
+        {
+            return null;
+        }
+
+        var hasRain = hour.Rain > 0 || hour.Showers > 0;
+
+        if (hour.Snowfall > 0)
+        {
+            return hasRain ? "Rain and snow" : "Snow";
+        }
+
+        return hasRain ? "Rain" : "Precipitation";
+    }
+
+    private static string FormatHours(int count) => count == 1 ? "1 hour" : $"{count} hours";
 }
